The code that fills the mesh arrays when a map block is built is hard to read. It uses temporary lists and anonymous delegates to say something very simple, and repeats that pattern for positions, normals, colors and triangle indexes. Please express this step more directly, so that a reader sees at once what each mesh array contains. The resulting mesh must stay exactly the same.

The present code converts `rVerticeList` and `rTriangleList` into the arrays that `Mesh` expects, and it does so four times in the same roundabout way. Each time it creates an empty list, calls `ForEach` with an old-style `delegate (...)` block whose only effect is to add to that captured list, and then calls `ToArray` on the list. The useful information, for example that `rMesh.normals` holds the `Nor` of every vertex, is spread over six lines. The names `rPosList`, `rNorList`, `rColList` and `rTriList` exist only to carry values from one statement to the next.

Each of these steps is a projection, so I want to write it as one. `Select` followed by `ToArray` covers positions, normals and colors, and `SelectMany` covers the index buffer, where every triangle yields several entries. This needs `System.Linq`, which the file does not import yet. `List.ConvertAll` would handle the first three without an import, but it cannot flatten the triangles, so one of the four steps would still look different. A single indexed loop over preallocated arrays would also work and would visit the vertices only once. However, it brings back temporary variables and separates each assignment from its source. The present code already makes one pass per array, so keeping three passes over the vertices adds no further traversal.

Order matters most here, because the triangle indexes refer to positions in the vertex arrays. `Select` yields elements in list order, and `SelectMany` appends each triangle's entries in list order, which matches what `Add` and `AddRange` do now. For two vertices whose `Pos` values are (0,0,0) and (1,0,0), both forms give an array with (0,0,0) first and (1,0,0) second. For two triangles whose `ToArray` results are 3, 0, 2 and 3, 1, 0, both forms give 3, 0, 2, 3, 1, 0. If the lists are empty, both forms give zero-length arrays, not null.

The order of the assignments to `rMesh` must also stay as it is: vertices first, then normals and colors, and triangles last, because Unity checks the indexes against the vertices already set. The color array still has to be stored in `m_MeshColors` before it goes to `rMesh.colors`, since later recolors edit that stored array. `ToArray` returns a fresh array in both forms, so `m_MeshColors` shares no storage with the vertex list. The two comments in this part remain true and can stay.

Callers should notice nothing. `MapConfig` calls `CreateMesh` with a name such as "map_mesh_" plus an index and receives a `GameObject`, and neither the signature nor the result changes. A useful test builds a small block with a distinct position, normal and color in each cell, then compares all four mesh arrays element by element with the expected values. Giving every cell different values matters, because a mix-up between `Pos` and `Nor`, or a change of order, would otherwise go unnoticed.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENLABEX.Map
 {
@@ -183,34 +184,14 @@
                     }
                 }
             }
-            List<Vector3> rPosList = new List<Vector3>();
-            rVerticeList.ForEach(delegate (Vertice _Vertice)
-            {
-                rPosList.Add(_Vertice.Pos);
-            });
-            rMesh.vertices = rPosList.ToArray();
-            List<Vector3> rNorList = new List<Vector3>();
-            rVerticeList.ForEach(delegate (Vertice _Vertice)
-            {
-                rNorList.Add(_Vertice.Nor);
-            });
-            rMesh.normals = rNorList.ToArray();
-            List<Color> rColList = new List<Color>();
-            rVerticeList.ForEach(delegate (Vertice _Vertice)
-            {
-                rColList.Add(_Vertice.Col);
-            });
+            rMesh.vertices = rVerticeList.Select(_Vertice => _Vertice.Pos).ToArray();
+            rMesh.normals = rVerticeList.Select(_Vertice => _Vertice.Nor).ToArray();
             // The color array is kept so that later recolors can edit it and assign it back, since
             // Mesh.colors returns a copy.
-            m_MeshColors = rColList.ToArray();
+            m_MeshColors = rVerticeList.Select(_Vertice => _Vertice.Col).ToArray();
             rMesh.colors = m_MeshColors;
-            List<int> rTriList = new List<int>();
-            rTriangleList.ForEach(delegate (Triangle _Triangle)
-            {
-                rTriList.AddRange(_Triangle.ToArray());
-            });
             // Each triangle contributes three consecutive entries to the index buffer.
-            rMesh.triangles = rTriList.ToArray();
+            rMesh.triangles = rTriangleList.SelectMany(_Triangle => _Triangle.ToArray()).ToArray();
             m_MapMeshObj = new GameObject();
             if (string.IsNullOrEmpty(_Name) == true)
             {
